On the replay selection screen, sorting the list or deleting the ticked replays leaves the cursor on the same numbered slot, so the highlight silently ends up on a different replay. With several pages of replays, the player has to hunt for the one they were looking at, and could act on the wrong one. After either operation the highlight should stay on the same replay, changing page and scrolling if needed, at the same height on screen where possible. If that replay is gone, can't be reached on any page, or the slot was empty, the cursor should stay where it is now.

The two sort entries in the option menu each call DataFiles.Sort with a comparison and then ResetDataText. The comment beside them says it outright: sorting does not move the cursor, so the same slot shows whichever file now sits there. The selective delete ends the same way, by clearing DataFiles, adding back remainingFiles and calling ResetDataText. In both cases PageSelectedIndex and SelectedIndex stay put while the entries beneath them move.

That matters because the highlight is how the player says which replay they mean. Someone who finds a recording by date and then sorts by name, to see its neighbours, loses it at once. The highlight still looks deliberate, so pressing OK next acts on a replay they never chose. After a selective delete the effect is subtler, because the entries below each removed one move up and the highlighted name changes.

Take a highlighted file at index 12, with the view scrolled so that slot 5 is on top. Suppose a name sort sends that file to index 73. Under the present lines the cursor remains at index 12 and shows some other replay. Under the new lines the page becomes 73 / 50 = 1 and the slot 23. The highlight was 12 - 5 = 7 rows below the top, so the new top slot is 23 - 7 = 16 and the highlight stays at the same height on screen.

A selective delete behaves alike. Say the highlighted file is at index 10 with slot 6 on top, and three ticked files above it are deleted. Today the cursor stays on index 10, which now holds the file that used to be at 13, or nothing if the list was short. With the change the file is found at index 7, its row within the view is still 4, and the top becomes 3. The player sees the same name in the same place, only with a smaller number in front of it.

The approach is to remember the file object rather than its index, change the list, then look the object up again. I compare by reference, because two replays could share a name or a creation time, and List.Sort does not promise to keep equal entries in their relative order. ReplayDataFile has to be a reference type for this, and it almost certainly is, since the option menu sets IsSelected on the entries directly through a ForEach lambda.

Once the new index is known, the screen has to be laid out with a scroll offset already applied. SetDataPage already rebuilds every label, repositions the rows, cancels an unfinished slide and places the scroll thumb, but it always finishes at slot 0. I give it two optional arguments for the selected slot and the top slot, both defaulting to 0, so plain SetDataPage() calls keep their meaning. Shifting everything in a separate step afterwards would also work, but it would spread the layout arithmetic over two methods.

Inside SetDataPage, lowering startY by the height of the hidden rows moves the item images and the tick marks together, since both take the same location. The texts are different. SetMiddle(50) places each one from its own drawing area, which is probably the unscrolled one set up with the scene, so I subtract the same offset from Y straight afterwards. With a top slot of 0 the offset is 0 and the layout is exactly the present one.

The thumb needs the same care. SetDataPage currently resets ScrollBar.Location and copies Y into ScrollBarY. The new lines add ScrollBarSlideDistance times TopViewIndex to that base and write the truncated value back to ScrollBar.Y, which is how I expect the slide animation to treat the pair. Keeping ScrollBarY as a float matters, because later slides continue from it, and rounding it here would feed a small error into every following step.

The icon comes from the existing SetDownScroll call. SetDataPage relies on that method only placing the icon when the selected slot is already in view, and this must still hold for the new arguments. It does: the row within the view is SelectedIndex - TopViewIndex, which normal cursor movement should keep between 0 and 7, and the new top is clamped to between 0 and MaxSlideCount. A file landing in slot 3 from row 7 gives -4, clamped to 0, so it shows on row 3. A file landing in slot 49 from row 2 gives 47, clamped to 42, and shows on row 7.

Three cases fall back to ResetDataText, and so to what happens today. The first is an empty slot, where there is no file to follow. The second is a highlighted file that was itself ticked and deleted, so the lookup returns -1. The third is a very long list: only DataCount * MaxPageCount entries can be reached, and a sort could push the highlighted file past that limit. Following it there would select a page that does not exist, so the cursor stays where it is.

A slide could still be running when the player confirms a sort, because nothing in the sort cases waits for the animation. That is harmless on the following path. TopViewIndex is probably set to its final value when a slide starts, so the row computed from it is the one the player is about to see, and SetDataPage then clears IsSlideNow and SlideDistance. On the fallback path the slide simply finishes as it does now.

I considered sending the cursor to the top of the list after a sort, which a bare SetDataPage() call on the first page would do. It is simpler and at least predictable, but it still loses the replay. I also leave the other deletions alone. Deleting only the highlighted file removes the very thing to follow, and having its successor move up is natural. Deleting everything should leave only entries whose files could not be removed, so there is seldom much of a position to preserve.

Nothing changes for other code. CollectionMenuScene and the tests construct the scene without arguments, and ReplayScene calls ResetReplayFlags on it; neither signature is touched. The sort orders themselves stay as they are, newest first and by name, and so do the sounds and messages. The comment in the first sort case would become false, so it has to describe the new behaviour instead.

A test should pin the destination arithmetic: index 73 from row 7 gives page 1, slot 23 and top 16, and the two clamped cases give tops of 0 and 42. It should also check that an empty slot, a deleted highlight and an index of 1000 or more leave the page and slot alone. Since these members are private, such a test probably has to drive the scene through key input or reflection. By eye, the thing to check is that the icon, the highlight and the thumb all line up after a sort that changes page, and that scrolling on from there stays aligned.

@@ -306,14 +306,17 @@
 		}
 
 		/// <summary>
-		/// 最初の表示項目を設定します
-		/// </summary>
-		private void SetDataPage()
-		{
-			var startY = TopBackImage.WipeTop + TopBackImage.WipeHeight;
+		/// 現在のページの表示項目を設定します
+		/// </summary>
+		/// <param name="selectedIndex">選択する項目</param>
+		/// <param name="topViewIndex">一番上に表示する項目</param>
+		private void SetDataPage(int selectedIndex = 0, int topViewIndex = 0)
+		{
 			int height = DataItemImage.Height;
-			// Rebuilds every row of the current page and returns the row images to their
-			// unscrolled positions, undoing any scroll offset.
+			// Rebuilds every row of the current page and places the rows so that topViewIndex is
+			// the first visible one, replacing any earlier scroll offset.
+			int scrollOffset = height * topViewIndex;
+			var startY = TopBackImage.WipeTop + TopBackImage.WipeHeight - scrollOffset;
 			int index = PageSelectedIndex * DataCount;
 
 			for (int i = 0; i < DataCount; i++)
@@ -337,7 +340,9 @@
 					DataItemTextImages[i].DrawingString = $"{dataIndex + 1,4}";
 				}
 
+				// SetMiddle works from the unscrolled drawing area, so the offset is applied after.
 				DataItemTextImages[i].SetMiddle(50);
+				DataItemTextImages[i].Y -= scrollOffset;
 			}
 
 			if (PageSelectedIndex > 0)
@@ -362,20 +367,21 @@
 				NextText.DrawingString = "";
 			}
 
-			// Selection and scroll go back to the top. An unfinished slide is cancelled, because
-			// the rows were just repositioned.
-			SelectedIndex = 0;
-			TopViewIndex = 0;
+			// Selection and scroll go to the requested slots, by default back to the top. An
+			// unfinished slide is cancelled, because the rows were just repositioned.
+			SelectedIndex = selectedIndex;
+			TopViewIndex = topViewIndex;
 			//スクロール中でも止める
 			IsSlideNow = false;
 			SlideDistance = 0;
-			// With SelectedIndex and TopViewIndex both 0, SetDownScroll only places the icon on
-			// row 0.
+			// The selected slot is already in view, so SetDownScroll only places the icon on its
+			// row.
 			SetSelectedData();
 			SetDownScroll();
 
 			ScrollBar.Location = ScrollBarBack.Location;
-			ScrollBarY = ScrollBar.Y;
+			ScrollBarY = ScrollBar.Y + ScrollBarSlideDistance * TopViewIndex;
+			ScrollBar.Y = (int)ScrollBarY;
 		}
 
 		private void SetSelectedData()
@@ -1002,17 +1008,15 @@
 				{
 					//作成日時
 					case 0:
-						// Sorting does not move the cursor, so after the sort the same slot shows
-						// whichever file now sits there.
-						DataFiles.Sort((a, b) => b.CreateTime.CompareTo(a.CreateTime));
-						ResetDataText();
+						// The cursor follows the highlighted file to its new slot, changing the
+						// page if needed.
+						SortDataFiles((a, b) => b.CreateTime.CompareTo(a.CreateTime));
 						break;
 					//データ名
 					case 1:
 						// Names are ordered with string.CompareTo, which uses the current
 						// culture's comparison.
-						DataFiles.Sort((a, b) => a.DataName.CompareTo(b.DataName));
-						ResetDataText();
+						SortDataFiles((a, b) => a.DataName.CompareTo(b.DataName));
 						break;
 					//選択削除
 					case 2:
@@ -1099,9 +1103,11 @@
 				}
 			}
 
+			// Taken before the list is rebuilt, while the cursor still matches the old order.
+			var selectedFile = GetSelectedDataFile();
 			DataFiles.Clear();
 			DataFiles.AddRange(remainingFiles);
-			ResetDataText();
+			FollowDataFile(selectedFile);
 		}
 
 		/// <summary>
@@ -1124,6 +1130,53 @@
 		}
 
 		/// <summary>
+		/// 選択しているファイルを維持したまま並べ替えます
+		/// </summary>
+		private void SortDataFiles(Comparison<ReplayDataFile> comparison)
+		{
+			var selectedFile = GetSelectedDataFile();
+			DataFiles.Sort(comparison);
+			FollowDataFile(selectedFile);
+		}
+
+		/// <summary>
+		/// 選択しているファイルを取得します
+		/// </summary>
+		/// <returns>空の項目を選択している場合はnull</returns>
+		private ReplayDataFile GetSelectedDataFile()
+		{
+			int index = PageSelectedIndex * DataCount + SelectedIndex;
+			return index < DataFiles.Count ? DataFiles[index] : null;
+		}
+
+		/// <summary>
+		/// 指定したファイルの位置へカーソルを移動し、表示を更新します
+		/// </summary>
+		private void FollowDataFile(ReplayDataFile file)
+		{
+			int dataIndex = file == null ? -1 :
+				DataFiles.FindIndex((data) => ReferenceEquals(data, file));
+
+			// Without a file to follow, or when it now lies past the last page, the cursor stays
+			// on its slot and only the labels change.
+			if (dataIndex < 0 || dataIndex >= DataCount * MaxPageCount)
+			{
+				ResetDataText();
+				return;
+			}
+
+			// Keeps the highlight on the same visible row where the page bounds allow it.
+			// Example: index 73 followed from visible row 7 gives page 1, slot 23 and top 16;
+			// slot 3 from row 7 would give top -4, which is clamped to 0.
+			int viewRow = SelectedIndex - TopViewIndex;
+			int selectedIndex = dataIndex % DataCount;
+			int topViewIndex = Math.Max(0, Math.Min(selectedIndex - viewRow, MaxSlideCount));
+
+			PageSelectedIndex = dataIndex / DataCount;
+			SetDataPage(selectedIndex, topViewIndex);
+		}
+
+		/// <summary>
 		/// テキストを再適応します
 		/// </summary>
 		private void ResetDataText()
